The TCP proxy serves new clients one at a time: while one client's remote side is being resolved and connected, nobody else on that local port is accepted, so one slow host stalls everyone. Clients should be accepted and connected independently of each other. Those still connecting must count towards the configured maximum of concurrent connections. Any error while resolving or connecting should be reported as a failed connect, drop only that client and leave the proxy accepting. A connection that has already ended must not be announced as open or keep a slot. Stopping the proxy should also drop clients still connecting.

The stall comes from where the connect happens. The acceptance thread builds the handler, resolves the remote name with GetRemoteIpAddress and then reads .Result on ConnectAsync, all in the same pass of its loop. It only gets back to accepting once that one client has connected or failed. Start opens the listener with a backlog of one, so clients that arrive in the meantime have very little room to wait.

Suppose client A targets a host that takes 20 seconds to answer and client B arrives one second later. Under the present lines B sits in the queue for about 19 seconds, even if its own connect would be instant. If the acceptance thread only hands A over and goes back to accepting, B is picked up at once and the two connects run side by side.

Failures have a second problem. Reading .Result wraps whatever the connect throws in an AggregateException, and the catch directly below takes SocketException only. So a throwing connect slips past it and probably ends the whole accept loop, which leaves a proxy that looks started but serves nobody. A SocketException thrown by the name resolution itself does reach that catch, but it skips the branch that disposes the handler, so the client is left hanging without an answer.

I move resolving and connecting into an asynchronous method started with Task.Run, one per client. Only awaiting ConnectAsync is not enough, because GetRemoteIpAddress is a synchronous call and may well block on a lookup; it has to leave the acceptance thread too. A larger listener backlog is the other obvious candidate, but it only lets more clients queue behind the slow one. A dedicated thread per client would also work, yet most of its life would be spent waiting for a connect that is already asynchronous.

Once connects overlap, the limit needs care. Today a handler is counted when it is added to _openConnections, which is safe only because a single connect is ever in progress. With a maximum of 1 and the count left as it is, A would still be connecting, the count would read 0, B would be accepted, and both could end up open. So a handler has to take its slot before its connect starts.

For that I keep a second list, _pendingConnections, guarded by the same lock, and both places that read the count add the two lists together. In the example the count becomes 0 plus 1, which is not below 1, so the acceptance thread waits. If A connects, its handler moves from one list to the other and the sum stays 1. If A fails, it leaves the pending list and _connectionClosed is signalled so that the waiting thread looks again.

I prefer a list of handlers to a plain counter because a slot can be given back from more than one side. The failing connect may report its end through OnConnectionClosed, and the connecting method then cleans up as well. Decrementing a number twice would corrupt the limit, whereas removing a handler that is already gone does nothing. The result of Remove also tells me exactly who freed the slot.

That result closes an existing gap too. Today the handler is added unconditionally after a successful connect. If its close callback has already run by then, the removal found nothing, and the later add leaves a dead handler holding a slot with nothing to take it out. Now a handler is opened only if it is still pending at that moment. Otherwise it is disposed without being passed to the notification sink and without an Opened line.

OnConnectionClosed therefore looks in both lists and signals only when it actually removed something. The condition is sound for the waiting thread, since a count that did not drop gives it nothing new to read. It also matters for stopping: a connect that fails late can call back after the events have been disposed, and an unconditional Set would throw there. Keeping the Set inside the lock means a successful removal guarantees that Dispose has not yet gone past its own locked section.

Dispose now has to cover handlers that are still connecting. It copies both lists, clears them and marks the proxy stopped under the lock, then disposes the copies outside it. Disposing outside is deliberate, because a handler probably reports its end from within Dispose, and that callback changes the same list that is being walked today. A connect that finishes afterwards finds its handler no longer pending, so it opens nothing, prints no failure line and disposes the handler. That may be a second Dispose on the same handler, which should be harmless but has to be checked in the handler class.

For the user the failure line keeps its wording and now also appears when resolving or connecting throws. I read the client end point before the connect, since the socket may be closed by the time the failure is written. FormatRemoteIpOrDns needs a small correction as well: with a numeric remote address and a null remoteIp it calls ToString on null. With a configured 10.0.0.5 and a resolution that throws, the text falls back to the parsed address and reads 10.0.0.5.

More threads now reach the log callback, the notification sink and the client object. This is not a new demand in kind: AutoReconnectProxyManager already gives one client and one log callback to every proxy it starts, and each proxy has its own acceptance thread. What does change is order. Opened lines follow the order in which connects finish, not the order in which clients arrived. That is the point of the exercise, and I expect nothing to depend on the old order.

One narrow window is left. A handler can be moved to the open list just before Dispose copies it, and its opened notification can then run while it is being disposed. SetAddNotificationHandlerCalled probably exists to order exactly this pair of events, so I keep it directly after the notification, as today. Calling the sink under the lock would close the window, but a sink that waits on the thread running Dispose could then block forever.

Tests should pin down the independence first: with one connect held open, a second client on the same port gets through. With a maximum of 1, a second client must wait while the first is still connecting, and must be accepted once that connect fails. A throwing connect should produce the failure line, close that client and leave the next one working. Finally, disposing the proxy during a held connect should return, and releasing the connect afterwards should neither open a connection nor print a line.

@@ -1,18 +1,20 @@
 /*
  * Accepts TCP clients on a local port and bridges each one to a remote host through the Melvolin
  * client. Start opens the listener and starts an acceptance thread. For each accepted socket, that
- * thread wraps a new TcpConnection in a RemoteTcpConnectionHandler and connects it to the resolved
- * remote address. On success, the handler is added to _openConnections and reported to the
+ * thread wraps a new TcpConnection in a RemoteTcpConnectionHandler, and a pool thread connects it
+ * to the resolved remote address, so that a slow connect does not hold up the next client. On
+ * success, the handler moves from _pendingConnections to _openConnections and is reported to the
  * notification sink and the log window. Handlers report their end through OnConnectionClosed,
  * which removes them and signals _connectionClosed so an acceptance thread held back by
  * MaximumConcurrentConnections can accept again. Dispose stops the thread and disposes any
- * connections still open.
+ * connections still open or connecting.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Melvolin.ManagedClient;
 using Melvolin.ManagedClient.Internal;
 using static Melvolin.ManagedClient.Logging;
@@ -30,15 +32,25 @@
         private readonly ProxiesConfiguration.ProxyConfiguration _configuration;
         private readonly IConnectionNotifications _connectionNotifications;
         /// <summary>
-        /// Live connections, used both by the acceptance thread and by the close callback, so every
-        /// access takes a lock on the list itself.
+        /// Live connections, used by the acceptance thread, the connecting pool threads and the
+        /// close callback, so every access takes a lock on the list itself.
         /// </summary>
         private readonly List<RemoteTcpConnectionHandler> _openConnections =
             new List<RemoteTcpConnectionHandler>();
         /// <summary>
-        /// Auto-reset, so each close wakes the waiting acceptance thread once. A Set with no waiter
-        /// stays signalled until the next wait, so a close between the count check and the wait is
-        /// not lost.
+        /// Accepted clients whose remote side is not connected yet. They take a slot like open
+        /// connections do. Guarded by the lock on _openConnections.
+        /// </summary>
+        private readonly List<RemoteTcpConnectionHandler> _pendingConnections =
+            new List<RemoteTcpConnectionHandler>();
+        /// <summary>
+        /// Set once Dispose has emptied both lists. Guarded by the lock on _openConnections.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
+        /// Auto-reset, so each close or failed connect wakes the waiting acceptance thread once. A
+        /// Set with no waiter stays signalled until the next wait, so a slot freed between the
+        /// count check and the wait is not lost.
         /// </summary>
         private readonly AutoResetEvent _connectionClosed = new AutoResetEvent(false);
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
@@ -98,13 +110,19 @@
             }
             _addLineToLogWindow($"Stopped {_configuration.ShortName} proxy for {_configuration.RemoteIpOrDns}:{_configuration.RemotePort}.");
             _localListener = null;
-            // Open connections are disposed only after the acceptance thread has been stopped, so
-            // no new one is added while the list is emptied.
+            // The lists are emptied only after the acceptance thread has been stopped, so no new
+            // client is added. A connect still running finds its handler no longer pending and
+            // does not open it. Disposing happens outside the lock, as handlers may call back.
+            List<RemoteTcpConnectionHandler> remainingConnections;
             lock (_openConnections)
             {
-                _openConnections.ForEach(c => c.Dispose());
+                _isStopped = true;
+                remainingConnections = new List<RemoteTcpConnectionHandler>(_openConnections);
+                remainingConnections.AddRange(_pendingConnections);
                 _openConnections.Clear();
-            }
+                _pendingConnections.Clear();
+            }
+            remainingConnections.ForEach(c => c.Dispose());
             _stop.Dispose();
             _connectionClosed.Dispose();
         }
@@ -132,7 +150,7 @@
                 _melvolinClient = client;
                 _localListener = new TcpListener(localIpAddress, _configuration.LocalPort);
                 // Backlog of one: at most one pending connection waits in the OS queue while the
-                // acceptance thread is busy connecting the previous client.
+                // acceptance thread is held back by MaximumConcurrentConnections.
                 _localListener.Start(1);
                 Log.InfoFormat("started TcpListener on {0}", _localListener.LocalEndpoint);
                 _acceptanceThread = new Thread(AcceptanceThread)
@@ -171,7 +189,8 @@
                             {
                                 lock (_openConnections)
                                 {
-                                    openConnectionCount = _openConnections.Count;
+                                    // Clients still being connected count as well.
+                                    openConnectionCount = _openConnections.Count + _pendingConnections.Count;
                                 }
                                 if (openConnectionCount < _configuration.MaximumConcurrentConnections)
                                 {
@@ -189,7 +208,7 @@
                                 }
                                 lock (_openConnections)
                                 {
-                                    openConnectionCount = _openConnections.Count;
+                                    openConnectionCount = _openConnections.Count + _pendingConnections.Count;
                                 }
 
                                 Logger.InfoFormat("{0}: connection free (again), currently {1}/{2}", this,
@@ -221,43 +240,13 @@
                                 OnConnectionClosed,
                                 _configuration.SendOptions);
 
-                        // The remote name is resolved again for each new client, so an address
-                        // change takes effect on the next connection.
-                        var remoteIp = _melvolinClient.GetRemoteIpAddress(_configuration.RemoteIpOrDns);
-
-                        // Blocks on the connect, so no further client is accepted until this one
-                        // has connected or failed. A failed connection is disposed and never
-                        // counted.
-                        if (remoteIp == null || !newConnection.ConnectAsync(remoteIp, _configuration.RemotePort).Result)
+                        // Takes one of the MaximumConcurrentConnections slots before the connect
+                        // starts, so that overlapping connects cannot exceed the maximum.
+                        lock (_openConnections)
                         {
-                            Log.WarnFormat("Failed to connect to remote address {0}:{1}", FormatRemoteIpOrDns(_configuration.RemoteIpOrDns, remoteIp), _configuration.RemotePort);
-                            _addLineToLogWindow($"Failed to connect from {tcpClient?.Client?.RemoteEndPoint} via {_configuration.ShortName} to {FormatRemoteIpOrDns(_configuration.RemoteIpOrDns, remoteIp)}:{_configuration.RemotePort}");
-                            newConnection.Dispose();
+                            _pendingConnections.Add(newConnection);
                         }
-                        else
-                        {
-                            lock (_openConnections)
-                            {
-                                // Counted from here, so it takes one of the
-                                // MaximumConcurrentConnections slots until OnConnectionClosed
-                                // removes it.
-                                _openConnections.Add(newConnection);
-                                Log.InfoFormat("{0} - added connection, now {1} connections active", this,
-                                               _openConnections.Count);
-                            }
-
-                            // The client end point text used here is the key that
-                            // OnConnectionClosed later passes to RemoveOpenedConnection.
-                            _connectionNotifications?.AddOpenedConnection(newConnection.LocalClientEndPointInfo, "TCP",
-                                                                          newConnection.LocalClientEndPointInfo +
-                                                                          " via " +
-                                                                          newConnection.LocalEndPointInfo +
-                                                                          " to " +
-                                                                          newConnection.RemoteEndPointInfo);
-                            newConnection.SetAddNotificationHandlerCalled();
-                            _addLineToLogWindow(
-                                $"Opened {_configuration.ShortName} connection from {newConnection.LocalClientEndPointInfo} via {newConnection.LocalEndPointInfo} to {newConnection.RemoteEndPointInfo}");
-                        }
+                        Task.Run(() => ConnectClientAsync(newConnection, tcpClient));
                     }
                     catch (SocketException e)
                     {
@@ -283,11 +272,86 @@
             }
         }
 
+        /// <summary>
+        /// Connects one accepted client to the remote host, then opens or drops it. Nobody waits
+        /// for the returned task, so errors are handled here.
+        /// </summary>
+        private async Task ConnectClientAsync(RemoteTcpConnectionHandler newConnection, TcpClient tcpClient)
+        {
+            EndPoint clientEndPoint = null;
+            IPAddress remoteIp = null;
+            var isConnected = false;
+            try
+            {
+                // Read first, as the socket may be closed by the time a failure is reported.
+                clientEndPoint = tcpClient.Client?.RemoteEndPoint;
+                // The remote name is resolved again for each new client, so an address change
+                // takes effect on the next connection.
+                remoteIp = _melvolinClient.GetRemoteIpAddress(_configuration.RemoteIpOrDns);
+                isConnected = remoteIp != null && await newConnection.ConnectAsync(remoteIp, _configuration.RemotePort);
+            }
+            catch (Exception e)
+            {
+                Log.WarnFormat("{0} - exception while connecting a client: {1}", this, e.Print());
+            }
+
+            bool isOpen;
+            bool isStopped;
+            lock (_openConnections)
+            {
+                // False when OnConnectionClosed or Dispose has already taken the handler out.
+                var wasPending = _pendingConnections.Remove(newConnection);
+                isOpen = isConnected && wasPending;
+                isStopped = _isStopped;
+                if (isOpen)
+                {
+                    // Keeps its slot until OnConnectionClosed removes it.
+                    _openConnections.Add(newConnection);
+                    Log.InfoFormat("{0} - added connection, now {1} connections active", this, _openConnections.Count);
+                }
+                else if (wasPending)
+                {
+                    _connectionClosed.Set();
+                }
+            }
+
+            try
+            {
+                if (isOpen)
+                {
+                    // The client end point text used here is the key that OnConnectionClosed later
+                    // passes to RemoveOpenedConnection.
+                    _connectionNotifications?.AddOpenedConnection(newConnection.LocalClientEndPointInfo, "TCP",
+                        $"{newConnection.LocalClientEndPointInfo} via {newConnection.LocalEndPointInfo} to {newConnection.RemoteEndPointInfo}");
+                    newConnection.SetAddNotificationHandlerCalled();
+                    _addLineToLogWindow(
+                        $"Opened {_configuration.ShortName} connection from {newConnection.LocalClientEndPointInfo} via {newConnection.LocalEndPointInfo} to {newConnection.RemoteEndPointInfo}");
+                }
+                else if (!isConnected && !isStopped)
+                {
+                    var remoteText = FormatRemoteIpOrDns(_configuration.RemoteIpOrDns, remoteIp);
+                    Log.WarnFormat("Failed to connect to remote address {0}:{1}", remoteText, _configuration.RemotePort);
+                    _addLineToLogWindow($"Failed to connect from {clientEndPoint} via {_configuration.ShortName} to {remoteText}:{_configuration.RemotePort}");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.FatalFormat("{0} - exception while reporting a client connection: {1}", this, e.Print());
+            }
+            finally
+            {
+                if (!isOpen)
+                {
+                    newConnection.Dispose();
+                }
+            }
+        }
+
         private string FormatRemoteIpOrDns(string remoteIpOrDns, IPAddress remoteIp)
         {
-            if (IPAddress.TryParse(remoteIpOrDns, out var _))
-            {
-                return remoteIp.ToString();
+            if (IPAddress.TryParse(remoteIpOrDns, out var parsedIp))
+            {
+                return (remoteIp ?? parsedIp).ToString();
             }
 
             return $"{remoteIpOrDns} - {remoteIp}";
@@ -296,7 +360,8 @@
         /// <summary>
         /// Called by a handler when its connection ends. It drops the connection from the
         /// notification sink, logs the close only when a remote end point was recorded, removes the
-        /// handler from the list, signals _connectionClosed and disposes the handler last.
+        /// handler from its list, signals _connectionClosed if that freed a slot and disposes the
+        /// handler last.
         /// </summary>
         private void OnConnectionClosed(RemoteTcpConnectionHandler remoteTcpConnectionHandler)
         {
@@ -308,13 +373,18 @@
 
             lock (_openConnections)
             {
-                // A handler not in the list is simply not found, leaving the count unchanged.
-                _openConnections.Remove(remoteTcpConnectionHandler);
+                // A handler in neither list is simply not found, leaving the count unchanged.
+                var freedSlot = _openConnections.Remove(remoteTcpConnectionHandler)
+                                || _pendingConnections.Remove(remoteTcpConnectionHandler);
                 Log.InfoFormat("{0} - removed connection, now {1} connections active", this, _openConnections.Count);
-            }
-            // Signalled after the removal so that the acceptance thread's re-read sees the lower
-            // count.
-            _connectionClosed.Set();
+                // Signalled after the removal so that the acceptance thread's re-read sees the
+                // lower count. Dispose empties the lists before it disposes the event, so a late
+                // close does not touch a disposed event.
+                if (freedSlot)
+                {
+                    _connectionClosed.Set();
+                }
+            }
 
             remoteTcpConnectionHandler.Dispose();
         }
